A request started with BeginCreateRequest can wait forever. If the server accepts the connection and then goes silent, before the response or partway through the body, nothing ends the wait: the existing timeout value does not cover asynchronous steps, so the connection stays held and no error appears. Let callers set, per request object, how many milliseconds a request may go without hearing from the server. Past that limit it should be aborted and the stall logged. A slow download that keeps delivering data must not be cut off, and callers who set no limit must see today's behaviour.

The only time limit here is timeOut, a static 6000 milliseconds that its own comment ties to HttpWebRequest.Timeout. That property is documented as governing the synchronous calls, GetResponse and GetRequestStream, and as having no effect on BeginGetResponse. The response is started with BeginGetResponse, and the body is read through BeginRead, which that property does not limit either. So the one setting that looks like a guard does nothing for the steps where a silent server hurts most.

The result of BeginGetResponse is stored in a local called ar, and nothing visibly uses it afterwards. The results of both BeginRead calls are dropped. These are exactly the objects that say whether a step is still pending, so the information needed for a limit is already produced and thrown away. Without one, a stalled request keeps its connection, and since the runtime's default connection limit per host is small, a couple of stalled requests can probably hold up later ones to the same server.

I could simply apply timeOut to the asynchronous steps, but that would change results for everyone. A server that takes eight seconds to answer works today, and under a 6000 limit it would start failing. The value is also static, so one caller raising it would raise it for all. I prefer a separate instance field, stallTimeout, where zero means no limit and zero is the default. The notice window creates its request, sets onReadDataComplected and calls BeginCreateRequest(null, false); it sets no limit, so it keeps what it has.

The next question is what the limit measures. One deadline for the whole request is the other obvious design, but it punishes large bodies on slow links, and the right number would depend on the size of the download. Measuring each wait separately fits the chunked reading better: the response gets up to stallTimeout, then each read gets its own allowance. Take stallTimeout at 5000 and a body whose chunks arrive every two seconds for a minute. Every wait finishes well inside the limit and the download completes. If the server stops after the tenth chunk, the pending read today stays pending indefinitely; with the limit it is aborted about five seconds after that read began.

For the waiting itself I use ThreadPool.RegisterWaitForSingleObject on the step's AsyncWaitHandle. It blocks no thread, fires once, and tells me through timedOut whether the handle was signalled or the time ran out. A shared timer would have to be reset on every chunk and disposed on every exit path, which is more state for the same effect. When the time runs out I log the limit and the request path, then call Abort. The log line matters because a deliberate abort and a stalled one otherwise look alike in the resulting exception.

Abort should make the pending step complete with an exception, so the normal callback finishes the chain and probably logs it the way it logs other failures. The caller's completion callback is not run for a stalled request; telling callers about failures is a separate question that I leave alone.

A few cases need care. A step may complete synchronously, so the helper returns at once when IsCompleted is already true and registers nothing. It also returns for a null request, because the loop passes the req field, which may have been cleared by the time BeginRead returns. Negative limits count as no limit, which avoids handing the thread pool a value it rejects. The wait can expire just as data arrives, so I check IsCompleted again before aborting; a tiny window remains, and I accept it at the boundary. Passing req in the loop also assumes one request in flight per object.

A test needs a local listener with controllable silence. It should pin down four things: no response headers with a limit set ends in an abort, silence after some body bytes does too, a body trickling in for longer than the limit in total still completes, and with the field left at zero a late response is still delivered.

@@ -28,6 +28,13 @@
 		/// value is shared by every instance.
 		/// </summary>
 		protected internal static int timeOut = 6000;
+		/// <summary>
+		/// Longest time in milliseconds to wait for the response, and then for each chunk of the
+		/// body, before the request is aborted. HttpWebRequest.Timeout does not cover these
+		/// asynchronous steps. Zero or less, the default, means no limit. Set it before
+		/// BeginCreateRequest.
+		/// </summary>
+		public int stallTimeout = 0;
 		public Uri url;
 
 		public int contentLength;
@@ -102,6 +109,7 @@
 				// The request is passed as async state so ResponseCallback can recover it to call
 				// EndGetResponse.
 				var ar = req.BeginGetResponse (ResponseCallback, req);
+				AbortWhenStalled (ar, req);
 			}
 			catch(WebException e)
 			{
@@ -138,6 +146,30 @@
 			onReadDataComplected=null;
 		}
 
+		/// <summary>
+		/// Aborts the request when the given asynchronous step is still pending after stallTimeout
+		/// milliseconds. The abort completes that step with an exception, so its own callback logs
+		/// the failure and the chain ends there.
+		/// </summary>
+		private void AbortWhenStalled (IAsyncResult ar, HttpWebRequest request)
+		{
+			int limit = stallTimeout;
+			// A step that completed synchronously has nothing left to wait for.
+			if (limit <= 0 || request == null || ar.IsCompleted)
+				return;
+
+			ThreadPool.RegisterWaitForSingleObject (ar.AsyncWaitHandle, (state, timedOut) =>
+			{
+				// timedOut is false when the step finished in time and signalled its handle. The
+				// second check covers a step that finished just as the limit ran out.
+				if (!timedOut || ar.IsCompleted)
+					return;
+
+				Debug.LogError("No data from the server for " + limit + " ms, aborting " + request.RequestUri.AbsolutePath);
+				request.Abort ();
+			}, null, limit, true);
+		}
+
 		protected void ReadDataCallback (IAsyncResult ar)
 		{
 			lock (locked) {
@@ -158,7 +190,7 @@
 						if(onReadDataComplected!=null && rs!=null)
 							rs.ms.Write (rs.buffer, 0, length);
 						if(rs!=null)
-							rs.stream.BeginRead (rs.buffer , 0, rs.bufferSize, ReadDataCallback,  rs);
+							AbortWhenStalled (rs.stream.BeginRead (rs.buffer , 0, rs.bufferSize, ReadDataCallback,  rs), req);
 					} else
 					{
 						if(rs!=null)
@@ -200,7 +232,8 @@
 				rs = new HttpState (bufferSize);
 				rs.response=rsp;
 				rs.stream = rsp.GetResponseStream ();
-				rs.stream.BeginRead (rs.buffer, 0,  rs.bufferSize, ReadDataCallback, rs);
+				var read = rs.stream.BeginRead (rs.buffer, 0,  rs.bufferSize, ReadDataCallback, rs);
+				AbortWhenStalled (read, request);
 			}catch(Exception e){
 				if(rsp!=null)
 					rsp.Close();
